When a certificate's RSA private key lives in an older Windows cryptographic provider, the key is handed out on that provider. Those providers cannot produce SHA-256 or stronger signatures, so signing a SAML message or assertion with such a certificate can fail even though the key itself is fine.

RSA private keys taken from a certificate should come back ready for SHA-2 signing wherever the key can be reopened that way. It must always be the certificate's own key. Where reopening is impossible, callers should get the key they get today, without an exception. Keys that need no conversion must be unaffected.

The RSA branch of `GetPrivateKey` takes whatever `GetRSAPrivateKey` yields and returns it directly. That can be an `RSACryptoServiceProvider` bound to provider type 1, the classic full RSA provider, which knows nothing of SHA-256. The class already holds a private converter, `UseMicrosoftEnhancedRSAandAESCryptographicProvider`, written for this very situation, but the RSA branch does not go through it. So the need is mostly to connect the two, and to make the converter safe enough to sit on a path that every private key request takes.

Callers pass the result of `GetPrivateKey` straight into message and assertion signing, and also into decryption of assertions. That makes this the right place for the conversion: doing it in each signing call would repeat the same work and leave some call sites behind. The return type stays `AsymmetricAlgorithm`, and a converted key is still an `RSACryptoServiceProvider`, so those calls need no change. The one thing a caller can notice is the provider type of the object it receives.

Not every RSA key should go through the converter. `GetRSAPrivateKey` may return a CNG key or another implementation that has no CSP container at all. I therefore test with `as RSACryptoServiceProvider` inside the existing non-null block and fall through to the plain return when the cast gives null. The alternative, changing the converter to accept any `RSA`, only moves that test and blurs what the method is about.

The converter as it stands assumes that a container can be reopened by name. A key without a container name breaks that assumption: passing an empty name to `CspParameters` does not identify the certificate's key, and could lead to a fresh or default one. I return the original key in that case. Hardware keys get the same treatment, since a container on a smart card belongs to the card's own provider and the software provider is not going to find it there. Both checks belong inside the `try`, because reading `HardwareDevice` talks to the provider and can itself throw. The verbose message about specifying the new provider type moves below them, so it is only written when a reopen is really attempted.

Even with a name there is a gap. The lookup is by container name, key number and store, under a different provider type, and nothing confirms that what comes back is the key we started from. Signing with the wrong key would give a message the partner rejects, which is much harder to diagnose than an unsupported algorithm. So I compare the public halves, modulus and exponent, through `ExportParameters(false)`. That never asks for private material, so it works for non-exportable keys. Comparing the Base64 text of the two arrays is enough here and needs no further import. On a mismatch the reopened key is disposed and the original returned; disposing is harmless to the stored key, as a named container is persisted by default.

Take a certificate whose key sits in a machine store container called `signing`, provider type 1. Today `GetPrivateKey` returns an object whose `CspKeyContainerInfo.ProviderType` is 1, and asking it for a SHA-256 signature ends in a `CryptographicException`. Afterwards the converter reopens `signing` with type 24, the same key number and the machine store flag, the moduli match, and the caller gets a type 24 key that signs with SHA-256. SHA-1 signatures and decryption should carry on as before, since it is the same key pair and the type 24 provider supports those too.

Now take a key already on type 24. Today it is returned as it came, and it still is, because the first check in the converter leaves immediately. A CNG key never reaches the converter. If the container `signing` cannot be opened under type 24, the constructor throws, the existing `catch` writes the exception to the verbose diagnostics and the original type 1 key goes back to the caller. That caller is no worse off than today.

I do not dispose the original key after a successful conversion. Callers mostly use these keys inline and leave their release to finalization, and tying the original's lifetime to the conversion adds risk for little gain. While I am there, the bare 24 becomes a named constant, since it is now needed in several spots and says little on its own, and the comments on both methods describe when the original key comes back.

Tests on Windows should pin down four things: a type 1 key in a named container comes back as type 24 with the same modulus and signs with SHA-256; a type 24 key keeps its container; a CNG key is returned as a CNG key; and a certificate without an RSA key still falls through to the later lookups. The hardware and mismatch cases are awkward to stage automatically, so they probably need a manual check.

@@ -6,23 +6,33 @@
 {
 	static public class CertificateHelper
 	{
+		// The provider type of the Microsoft Enhanced RSA and AES Cryptographic Provider (PROV_RSA_AES).
+		// Unlike the older RSA provider types, it supports SHA-256, SHA-384 and SHA-512 signatures.
+		private const int EnhancedRSAandAESProviderType = 24;
+
 		/// <summary>
 		/// Converts the RSA private key to use the Microsoft Enhanced RSA and AES Cryptographic Provider, if necessary.
+		/// The original key is returned if it doesn't need to be, or cannot be, converted.
 		/// </summary>
 		/// <param name="key">The RSA private key.</param>
 		/// <returns>The RSA private key.</returns>
 		private static RSACryptoServiceProvider UseMicrosoftEnhancedRSAandAESCryptographicProvider(RSACryptoServiceProvider key)
 		{
 			// Check if the Microsoft Enhanced RSA and AES Cryptographic Provider is already being used.
-			if (key.CspKeyContainerInfo.ProviderType == 24)
+			if (key.CspKeyContainerInfo.ProviderType == EnhancedRSAandAESProviderType)
 				return key;
-
-			Diagnostics.Verbose("Specifying the cryptographic service provider type {0} instead of type {1} for the private key.", 24, key.CspKeyContainerInfo.ProviderType);
 
 			try
 			{
+				// A key without a named container cannot be reopened.
+				// A hardware key is only accessible through the provider supplied for the device.
+				if (String.IsNullOrEmpty(key.CspKeyContainerInfo.KeyContainerName) || key.CspKeyContainerInfo.HardwareDevice)
+					return key;
+
+				Diagnostics.Verbose("Specifying the cryptographic service provider type {0} instead of type {1} for the private key.", EnhancedRSAandAESProviderType, key.CspKeyContainerInfo.ProviderType);
+
 				CspParameters cspParameters = new CspParameters();
-				cspParameters.ProviderType = 24;
+				cspParameters.ProviderType = EnhancedRSAandAESProviderType;
 				cspParameters.KeyContainerName = key.CspKeyContainerInfo.KeyContainerName;
 				cspParameters.KeyNumber = (int) key.CspKeyContainerInfo.KeyNumber;
 				cspParameters.Flags = CspProviderFlags.UseExistingKey;
@@ -30,17 +40,44 @@
 				if (key.CspKeyContainerInfo.MachineKeyStore)
 					cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
 
-				return new RSACryptoServiceProvider(cspParameters);
+				RSACryptoServiceProvider convertedKey = new RSACryptoServiceProvider(cspParameters);
+
+				// Make sure the key container lookup found the certificate's key and not some other key.
+				if (IsSameKey(key, convertedKey))
+					return convertedKey;
+
+				Diagnostics.Verbose("The key opened using the cryptographic service provider type {0} isn't the original private key and won't be used.", EnhancedRSAandAESProviderType);
+				convertedKey.Dispose();
+
+				return key;
 			}
 			catch (Exception ex)
 			{
+				// The key cannot be reopened so continue with its current provider.
 				Diagnostics.Verbose(ex);
 				return key;
 			}
 		}
 
 		/// <summary>
+		/// Determines whether two RSA keys have the same public key and therefore belong to the same key pair.
+		/// </summary>
+		/// <param name="key1">The first RSA key.</param>
+		/// <param name="key2">The second RSA key.</param>
+		/// <returns><c>true</c> if the public keys are the same; otherwise <c>false</c>.</returns>
+		private static bool IsSameKey(RSA key1, RSA key2)
+		{
+			RSAParameters parameters1 = key1.ExportParameters(false);
+			RSAParameters parameters2 = key2.ExportParameters(false);
+
+			return Convert.ToBase64String(parameters1.Modulus) == Convert.ToBase64String(parameters2.Modulus) &&
+				Convert.ToBase64String(parameters1.Exponent) == Convert.ToBase64String(parameters2.Exponent);
+		}
+
+		/// <summary>
 		/// Gets the private key from the X.509 certificate.
+		/// Where possible, an RSA key held by an older cryptographic service provider is returned
+		/// using the Microsoft Enhanced RSA and AES Cryptographic Provider so it supports SHA-2 signatures.
 		/// </summary>
 		/// <param name="x509Certificate">The X.509 certificate.</param>
 		/// <returns>The private key.</returns>
@@ -52,6 +89,12 @@
 
 			if (asymmetricAlgorithm != null)
 			{
+				// Only keys held by a cryptographic service provider may need converting.
+				RSACryptoServiceProvider rsaCryptoServiceProvider = asymmetricAlgorithm as RSACryptoServiceProvider;
+
+				if (rsaCryptoServiceProvider != null)
+					return UseMicrosoftEnhancedRSAandAESCryptographicProvider(rsaCryptoServiceProvider);
+
 				return asymmetricAlgorithm;
 			}
 
